FieldsConfig describes each field by a name, a status and a caption held in three separate arrays, and a caller has to size and fill all three by hand. One forgotten entry leaves the arrays out of step, and then the field update writes nothing. Callers should be able to add a field in one step that keeps the arrays aligned. The arrays themselves and the XML sent to the service must stay as they are.

FieldsConfig is a plain data holder. Captions is an auto-property over a string array, and IntegrationService.UpdateFieldsConfig reads it together with FieldNames and FieldStatus. The three arrays only make sense when index i means the same field in each, but the class gives no help in keeping them that way. A client that collects fields in a loop has to maintain three lists and assign three arrays. If it skips a caption for one field, it ends up with unequal lengths, and the service then writes nothing.

I want one method, AddField, that takes the name, status and caption together and extends all three arrays by one. Replacing the arrays with a list of field objects would be the cleaner model, but it would change the XML that clients send and break code that sets the arrays directly. A method on the existing class avoids both, because the serializer writes public read/write properties and ignores methods. I also keep this off the service contract, since a new operation would need an implementation in IntegrationService, and building the request is a client concern anyway.

A fresh FieldsConfig has null arrays, so null has to count as empty. On a new object, AddField("Amount", "Mandatory", "Total") gives three arrays of length 1, with "Amount", "Mandatory" and "Total" at index 0. Today the same result takes three separate array assignments. A second call puts its values at index 1 and keeps the first entry. Array.Resize copies into a new array, so an array that the caller assigned earlier and still holds is not modified. That copying makes each call linear in the number of fields, which is acceptable for a form's field list.

The awkward case is an object whose arrays already differ, say two names, two statuses and one caption. Appending would put the new caption at index 1 and the new name at index 2, which hides the mistake more deeply. I throw InvalidOperationException there, and I compare the lengths before any assignment so that a failed call leaves all three arrays unchanged. Direct assignment of unequal arrays stays possible, as it is now, because the setters are not touched. The exception type needs the System namespace, as does Array, so the using directive comes along.

I pass status and caption through as given. The cut to 100 characters happens when a caption is stored, so repeating it here would put the same rule in two places. I also do not look for duplicate names, because nothing here says how two names should be compared. Tests should pin down the first call on an empty object, the order after two calls, and the exception with unchanged arrays for unequal lengths. A serialization check should confirm that an object filled through AddField gives the same XML as one filled by assigning equal arrays.

@@ -7,6 +7,7 @@
  */
 namespace Galtarix.ApAgility.Services
 {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Web;
 
@@ -89,6 +90,38 @@
         /// <summary>
         /// Captions longer than 100 characters are cut to their first 100 when stored.
         /// </summary>
-        public string[] Captions { get; set; }            
+        public string[] Captions { get; set; }
+
+        /// <summary>
+        /// Appends one field at the same index of FieldNames, FieldStatus and Captions, so that
+        /// the arrays stay parallel. Arrays that are still null count as empty. UpdateFieldsConfig
+        /// writes nothing when the lengths differ.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The arrays already differ in length.</exception>
+        public void AddField(string name, string status, string caption)
+        {
+            int count = CountOf(FieldNames);
+            if (CountOf(FieldStatus) != count || CountOf(Captions) != count)
+            {
+                throw new InvalidOperationException("FieldNames, FieldStatus and Captions must have the same length.");
+            }
+
+            FieldNames = Append(FieldNames, name);
+            FieldStatus = Append(FieldStatus, status);
+            Captions = Append(Captions, caption);
+        }
+
+        private static int CountOf(string[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        private static string[] Append(string[] values, string value)
+        {
+            int count = CountOf(values);
+            Array.Resize(ref values, count + 1);
+            values[count] = value;
+            return values;
+        }
     }
 }
